When defining ZALVAREN surfaces, the command asks for a group name and, if a group with that name already exists, only says so and asks again. A user who wants the new surfaces to join an existing group, for example adding more surfaces to "ZALVAREN-Electrode", cannot do that from the command. Their only choices are to invent a second name or to cancel. When the name is taken, the command should offer to add the surfaces to that existing group, tagged like its other members. Declining should keep today's behaviour of asking for another name.

`AddEnhancedBrepsToDoc` gives each brep a region id and attaches the user data. Then it loops on a `RhinoGet.GetString` prompt. The typed suffix is prefixed with "ZALVAREN-" and passed to `doc.Groups.Add` together with `brepIds`. A negative index means the name is taken. In that case the code logs "'<name>' already exists. Choose a different name.", strips the prefix again so the prompt's default is the bare suffix, and loops. On success it logs the creation and walks `doc.Groups.GroupMembers(groupIndex)`, writing the full group name under the "ZALVAREN-Group" user string and committing each object. So today the loop ends only when a fresh group is created or the prompt is cancelled.

That is the gap. ZALVAREN groups are named after what the surfaces represent, such as "Electrode". It is natural to define some surfaces in one run and more later, all belonging to the same group. The loop treats an existing name purely as a conflict. The user has to pick a throwaway name, or give up and regroup by hand afterwards. Regrouping by hand would also leave the new objects without the "ZALVAREN-Group" user string, or with the wrong one, which code that looks groups up from objects probably depends on.

The fix belongs inside the conflict branch. When `Groups.Add` returns a negative index, I ask a yes/no question with `RhinoGet.GetBool`, using "No" and "Yes" as the off and on labels and `false` as the default. `acceptNothing` is true, so pressing Enter keeps "No" and behaves exactly as today. Cancelling this second prompt returns through `Log.Result(rc)`, the same as cancelling the name prompt. If the user answers yes, I look the group up with `doc.Groups.Find(group)` and call `doc.Groups.AddToGroup(existingIndex, brepIds)`. When that succeeds, `groupIndex` takes the existing index, which ends the `while (groupIndex < 0)` loop. A message "Added to existing group '<name>'" is logged. I considered putting a command-line option on the name prompt itself. That would mean switching to the custom `GetString` class and changing how the prompt is built for every run. Asking only when there is actually a clash is smaller and leaves the common path untouched.

The member tagging now has to happen in two places, after creating a group and after joining one. I move the loop into a private static helper, `TagGroupMembers(doc, groupIndex, group)`, and call it from both branches. The comment about tagging with the full group name moves onto the helper's summary. When joining, the helper walks every member of the group, so older members get their user string rewritten with the same value they already hold. That is harmless and simpler than filtering down to `brepIds`. The unused `Group g = doc.Groups.FindIndex(groupIndex);` line stays where it is in the creation branch. Removing it is not part of this task.

If the user says yes but `Find` returns a negative index or `AddToGroup` returns false, the surfaces were not grouped. I must not leave the loop as if they were. In that case I log "Could not add to '<name>'. Choose a different name." and fall back to the old re-prompt path, stripping the prefix as before. A plain "No" keeps the original message text word for word, so nothing changes for users who never want this.

Two comments become wrong and need mending. The method summary claims the method asks "until a new group can be created". It now has to say that an existing group can be joined instead. The loop comment says cancelling is the only other way out. It now has to mention that agreeing to join the existing group also ends the loop.

Take the example where "ZALVAREN-Electrode" exists and the user types "Electrode". Today `Groups.Add` returns a negative index, the exists message is logged, and the prompt returns with "Electrode" as default. With the new lines the user is asked "Group 'ZALVAREN-Electrode' already exists. Add the surfaces to it". On "Yes" the breps join that group and every member carries "ZALVAREN-Group" = "ZALVAREN-Electrode". The method returns `rc`, now the `Success` from `GetBool` instead of from `GetString`. On "No" or Enter the behaviour matches today's. For a name that does not exist yet, say "Ground", nothing changes: the group is created, tagged and logged as before.

Callers are unaffected. The signature and return type stay the same, and the other `ZALVAREN.Utilities` helpers used elsewhere in the program are a different class. Redraw still happens once per loop iteration. The return value is still `Success` on completion and the cancel result otherwise.

A test should pin down several cases. A fresh name creates the group and tags its members. Answering yes on a taken name adds the new brep ids to the existing group index without creating a second group, and tags the new objects with the full name. Answering no or pressing Enter re-prompts with the bare suffix. Cancelling the yes/no prompt returns the cancel result without grouping anything.

@@ -18,8 +18,8 @@
   public static class Utilities
   {
     /// <summary>
-    /// Gives each brep a new region id, attaches ZALVAREN user data, then asks for a group name until a
-    /// new group can be created.
+    /// Gives each brep a new region id, attaches ZALVAREN user data, then asks for a group name. When the
+    /// name is already taken the user can add the breps to that existing group or choose another name.
     /// </summary>
     public static Result AddEnhancedBrepsToDoc(List<EBrep> enhancedBreps, GroupType type, RhinoDoc doc)
     {
@@ -49,30 +49,55 @@
         // "Electrode" becomes "ZALVAREN-Electrode".
         group = "ZALVAREN-" + group.Trim();
 
-        // Groups.Add returns a negative index when the name is taken, which keeps the loop asking;
-        // cancelling the prompt is the only other way out.
+        // Groups.Add returns a negative index when the name is taken. The user may then join the
+        // existing group, which ends the loop; otherwise the loop keeps asking, and cancelling a
+        // prompt is the only other way out.
         groupIndex = doc.Groups.Add(group, brepIds);
         if (groupIndex < 0)
         {
-          Log.Info("'" + group + "' already exists. Choose a different name.");
-          group = group.Substring("ZALVAREN-".Length);
+          bool addToExisting = false;
+          rc = RhinoGet.GetBool("Group '" + group + "' already exists. Add the surfaces to it", true, "No", "Yes", ref addToExisting);
+          if (!rc.ToBool()) return Log.Result(rc);
+
+          int existingIndex = addToExisting ? doc.Groups.Find(group) : -1;
+          if (existingIndex >= 0 && doc.Groups.AddToGroup(existingIndex, brepIds))
+          {
+            groupIndex = existingIndex;
+            Log.Info("Added to existing group '" + group + "'");
+            TagGroupMembers(doc, groupIndex, group);
+          }
+          else
+          {
+            if (addToExisting)
+              Log.Info("Could not add to '" + group + "'. Choose a different name.");
+            else
+              Log.Info("'" + group + "' already exists. Choose a different name.");
+            group = group.Substring("ZALVAREN-".Length);
+          }
         }
         else
         {
           Log.Info("Created group '" + group + "'");
           Group g = doc.Groups.FindIndex(groupIndex);
-          foreach (RhinoObject ro in doc.Groups.GroupMembers(groupIndex))
-          {
-            // Members are tagged with the full group name so the group can be found from each
-            // object later.
-            ro.Attributes.SetUserString("ZALVAREN-Group", group);
-            ro.CommitChanges();
-          }
+          TagGroupMembers(doc, groupIndex, group);
         }
         doc.Views.Redraw();
       }
 
       return rc;
     }
+
+    /// <summary>
+    /// Tags every member of the group with the full group name so the group can be found from each
+    /// object later.
+    /// </summary>
+    private static void TagGroupMembers(RhinoDoc doc, int groupIndex, string group)
+    {
+      foreach (RhinoObject ro in doc.Groups.GroupMembers(groupIndex))
+      {
+        ro.Attributes.SetUserString("ZALVAREN-Group", group);
+        ro.CommitChanges();
+      }
+    }
   }
 }
